The unlock-feature view reports step completion unreliably. If the scene emits "step_completed" before a step has been activated, StepCompleted fires with null, and the step activated afterwards gets no completion from that event. If the scene emits the event again for a step that is already reported, subscribers hear about the same step twice.

Each activation should lead to at most one StepCompleted, always carrying the activated step. A completion that arrives before the first activation should count for that first step. Nothing held back may be reported once the view is removed. Otherwise tutorial progress can stall or advance twice.

The filter built in the constructor calls StepCompleted(_currentStep) each time "step_completed" arrives. It knows nothing about whether a step is active or whether that step has already been reported. ActivateStep only stores the step and raises StepActionActivated, so the two sides share nothing except the _currentStep field. Both faults follow from that: an event can arrive when there is no step to name, and a later event can name a step that is already finished.

The early case can really occur, because the filter is attached inside the constructor. The tutorial controller creates this view through CreateAndInitialize, so the filter is live before the controller has an instance on which to activate anything. If the scene finishes its animation in that gap, subscribers receive null, or nobody is subscribed yet and the completion is lost. The step activated afterwards then waits for an event that the scene probably does not send again.

Take a step A and the order "step_completed", then ActivateStep(A). Today the event yields StepCompleted(null) and the activation yields only StepActionActivated(A). With the new logic the event yields nothing by itself, and ActivateStep(A) raises StepActionActivated(A) followed by StepCompleted(A). For the order ActivateStep(A), "step_completed", "step_completed", the present code raises StepCompleted(A) twice, while the new code raises it once.

Simply ignoring the event while _currentStep is null would remove the null argument, but it would leave the first step without its completion, which is the more harmful half. Setting _currentStep to null after reporting is also tempting, because one field would then cover both faults. However, a repeated event for A would look the same as an early event and would complete the next step B as soon as B is activated. I therefore keep _currentStep as it is and add two booleans, one for a completion that is being held and one for whether the current step has been reported. Only an event that finds no step at all is held; a repeat for a reported step is dropped.

Order matters in two places. The reported flag has to be set before StepCompleted is raised, because a subscriber may activate the next step from inside its handler. That nested ActivateStep resets the flag for the new step, and setting the flag after the call would wrongly mark the new step as reported. In ActivateStep the held completion is delivered after StepActionActivated, so subscribers always see the activation before the completion. If a StepActionActivated handler triggers "step_completed" synchronously, the step is reported there, and the held completion then finds it already reported and adds nothing.

Remove needs one addition. Detaching _stepCompletedFilter stops new events, but a held completion no longer depends on the filter. If a StepActionActivated handler calls Remove, control returns to ActivateStep, which would still raise StepCompleted on a closing view. Clearing the held flag next to the filter removal prevents that. Activating the same step object a second time still allows a fresh report, since the reported flag is reset on every activation.

Subscribers will notice that StepCompleted no longer arrives with null, that repeats disappear, and that the first completion can be raised from within ActivateStep. It still has to be checked that no subscriber relies on the null call, for example to close the popup without ever activating a step. The comments on the event and on the lambda describe the old behaviour, so they have to change as well.

Tests should pin down the early event followed by an activation, including the order of the two notifications, and the repeated event for one step. They should also cover a repeat for A followed by ActivateStep(B), where B must stay open until its own event arrives. Two further cases are a StepCompleted handler that activates the next step, and a StepActionActivated handler that calls Remove while a completion is held, after which StepCompleted must stay silent.

@@ -34,6 +34,16 @@
         /// replaces it.
         /// </summary>
         private TutorialStepModel _currentStep;
+        /// <summary>
+        /// True once StepCompleted has been raised for _currentStep. Each ActivateStep call resets
+        /// it, so one activation leads to at most one report.
+        /// </summary>
+        private bool _isCurrentStepReported;
+        /// <summary>
+        /// True while a step_completed that arrived before any step was active waits for
+        /// ActivateStep to supply the step it belongs to.
+        /// </summary>
+        private bool _hasEarlyCompletion;
         /// <summary>
         /// Created in the constructor and set to null by RemoveFadeNode, which uses the null as its
         /// marker that the node has already been detached.
@@ -259,8 +269,9 @@
         /// </summary>
         public event Action<TutorialStepModel> StepActionActivated = step => { };
         /// <summary>
-        /// Raised from the step_completed filter with whatever _currentStep holds at that moment.
-        /// That value is null if the scene sends the event before any ActivateStep call.
+        /// Raised at most once per ActivateStep call, with the activated step. It normally comes
+        /// from the step_completed filter; if the scene sends the event before any step is active,
+        /// it is raised from ActivateStep instead, right after StepActionActivated.
         /// </summary>
         public event Action<TutorialStepModel> StepCompleted = c => { };
 
@@ -271,11 +282,11 @@
         /// </summary>
         public OnBoardingUnlockFeatureView(ContainerNode node, Monosyne.Content.IHierarchicContentManager contentManager) : base(node, contentManager)
         {
-            // The lambda reads _currentStep when the event arrives, not when the filter is built,
-            // so the step reported is the one most recently activated.
+            // _currentStep is read when the event arrives, not when the filter is built, so the
+            // step reported is the one most recently activated.
             _stepCompletedFilter = new EventFilterByEventName("step_completed", () =>
             {
-                StepCompleted(_currentStep);
+                ReportStepCompleted();
             });
 
             // Only step_completed events that reach this control's filters raise StepCompleted.
@@ -294,12 +305,42 @@
 
         /// <summary>
         /// Stores the step before raising StepActionActivated. A handler that causes step_completed
-        /// synchronously is then reported with this step, not the previous one.
+        /// synchronously is then reported with this step, not the previous one. A completion that
+        /// arrived before any step was active is delivered last, for this step.
         /// </summary>
         public void ActivateStep(TutorialStepModel step)
         {
             _currentStep = step;
+            _isCurrentStepReported = false;
             StepActionActivated(step);
+
+            if (_hasEarlyCompletion)
+            {
+                _hasEarlyCompletion = false;
+                ReportStepCompleted();
+            }
+        }
+
+        /// <summary>
+        /// Holds the completion back while no step is active and drops repeats for a step that has
+        /// already been reported.
+        /// </summary>
+        private void ReportStepCompleted()
+        {
+            if (_currentStep == null)
+            {
+                _hasEarlyCompletion = true;
+                return;
+            }
+
+            if (_isCurrentStepReported)
+            {
+                return;
+            }
+
+            // Set before the event is raised, because a handler may activate the next step.
+            _isCurrentStepReported = true;
+            StepCompleted(_currentStep);
         }
 
         /// <summary>
@@ -329,6 +370,8 @@
             LucyUnlockFeatures_Default();
 
             _lucyHaveFun.EventFilters.Remove(_stepCompletedFilter);
+            // A held completion does not need the filter any more, so it is dropped separately.
+            _hasEarlyCompletion = false;
 
             // Closes with Unit.Nothing, the only result this popup produces under its
             // PopupV3<Unit> base.
